Hiding a car with SetActive(false) and then showing it with SetActive(true) brings back layers that ShowCar had deliberately hidden. A model with two color parts on a three-image car gets its third tint image back with whatever sprite and tint it last held, and a base image the model has no sprite for reappears too. Showing a car again should restore only the tint and base layers that the last shown model uses. Hiding must still hide everything, and a car on which ShowCar has never run should keep showing every layer.

ShowCar and SetActive disagree about which layers belong to a car. ShowCar decides per model: a tint image is shown only if its index is below the length of bodyColorPart, and a base image is hidden when the matching bodySpriteBase entry has no sprite. SetActive knows nothing of that decision. It walks main, overlay, color and icon and applies the same value to every image in them.

The cause is that the decision lives only in the active state of the game objects. Calling SetActive(false) overwrites that state with false everywhere, so by the time SetActive(true) runs there is nothing left to tell an image the model does not use from one that was merely hidden with the rest. Restoring the right set needs a record that survives the hide.

Take a color array of three images and a model with two color parts. At present ShowCar activates images 0 and 1 and deactivates image 2. SetActive(false) turns all three off, and SetActive(true) turns all three on. Image 2 was never given a sprite or a tint for this model, so it appears with what it got from an earlier model, or with what it was set up with. The player sees a stray patch from another car on top of this one.

The base layers go wrong the same way. Say main has two images and the model's second bodySpriteBase entry has a null sprite. ShowCar logs the model index and hides main[1], but it does not clear the image's old sprite. After a hide and a show, main[1] is back, either with the previous model's base art or as a plain rectangle if it never had a sprite, since a UI image without one normally draws as a filled quad.

I want ShowCar to record its verdict while it makes it. Two bool arrays, colorUsed and mainUsed, run index by index with color and main. In the first example colorUsed becomes true, true, false; in the second mainUsed becomes true, false. SetActive hands each array to a small helper, SetLayersActive, which activates a layer only when the requested value is true and the layer counts as used. With those inputs, SetActive(true) turns on color images 0 and 1 and main[0], and leaves color image 2 and main[1] off.

One alternative is for SetActive to look at the images themselves and skip those with a null sprite. That fails in both examples as soon as another model has been shown, because the unused image still holds the older sprite. Clearing sprites in ShowCar would help there, but it collides with the rule that a null color part keeps the image's previous sprite and is still shown, so an empty sprite cannot stand for an unused layer. Asking CarModelGroup again from SetActive is no better: it would mean remembering the color and trusting that s_CurrentGroup has not changed since the car was drawn.

The state before the first ShowCar matters. CarCollectContent calls ShowCar on its car, but ItemLeaderBoard also holds a CarOnUI, and I would have to check whether it always calls ShowCar before toggling. To be safe, a null record means every layer is used, so SetActive(true) on a car that has never been drawn behaves as it does now. An index beyond the end of the record is treated the same way, which covers an image array that grows after the last ShowCar. Overlay and icon pass null, so they keep following the value alone.

The class is serializable, so I mark the two arrays as non-serialized. They describe what is on screen at runtime and have no place in a saved scene or prefab. Without the mark, Unity can also carry private fields through a script reload and turn a null array into an empty one. The length check would cope with that, but the attribute states the intent plainly.

Inside ShowCar I keep activation within each loop iteration instead of moving it to a separate pass afterwards. Sprites, tints and activation therefore happen in the same sequence as now, and the two branches that differ only in true or false collapse into one call that takes the recorded flag. The message for a missing base sprite is still logged once per affected layer. ShowCar also still shows the car when it was hidden beforehand; changing that would surprise anyone who uses it to bring a car up. The arrays are created anew on each call, a tiny allocation that rules out leftovers from the previous model.

A few comments have to follow. The opening description says SetActive toggles the layers ShowCar fills, which is too broad once unused ones stay hidden. The SetActive summary has to state the new rule and what happens before the first ShowCar, while keeping its note about the optional shadow and the required array entries. The comments on the tint and base loops should say that SetActive respects the result.

A test should draw a model with two parts on three tint images, hide and show, and expect the third image to be inactive and the first two active. It should do the same for a base layer without a sprite. Drawing a three-part model afterwards must bring the third image back, which proves the record is replaced and not accumulated. The remaining cases are a null color part, which has to reappear after a hide and show because it counts as used, and a fresh CarOnUI, where SetActive(true) without any ShowCar must activate every image.

@@ -1,7 +1,8 @@
 /*
  * Draws a car from stacked UI images. ShowCar resolves the car model from the color, then fills
  * the overlay, tint, shadow and base layers from the current model group and the battle resources.
- * SetActive and SetColor afterwards toggle or tint those layers.
+ * SetColor afterwards tints layers, and SetActive toggles the ones the last shown model uses:
+ * a layer that ShowCar left hidden stays hidden until a model that needs it is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,19 +14,22 @@
 
     public Image shadow;
 
+    // Which tint and base layers the last shown model uses, index by index with color and main.
+    // Both are null until the first ShowCar; until then every layer counts as used.
+    [System.NonSerialized]
+    private bool[] colorUsed, mainUsed;
+
     /// <summary>
+    /// Hides every layer, or shows the car again without the tint and base layers that the last
+    /// shown model does not use. Before the first ShowCar, every layer is shown.
     /// The shadow is optional and null-checked; every entry in the four arrays must be assigned.
     /// </summary>
     public void SetActive(bool value)
     {
-        foreach (Image i in main)
-            i.gameObject.SetActive(value);
-        foreach (Image i in overlay)
-            i.gameObject.SetActive(value);
-        foreach (Image i in color)
-            i.gameObject.SetActive(value);
-        foreach (Image i in icon)
-            i.gameObject.SetActive(value);
+        SetLayersActive(main, mainUsed, value);
+        SetLayersActive(overlay, null, value);
+        SetLayersActive(color, colorUsed, value);
+        SetLayersActive(icon, null, value);
         if (shadow != null) shadow.gameObject.SetActive(value);
     }
 
@@ -41,21 +45,20 @@
         }
 
         // Only as many tint layers as the model has color parts are shown, each tinted with the
-        // color's sample color; with 2 parts and 3 images, the third image is hidden. A null part
-        // keeps the image's previous sprite but still tints and shows it.
+        // color's sample color; with 2 parts and 3 images, the third image is hidden and SetActive
+        // keeps it hidden. A null part keeps the image's previous sprite but still tints and
+        // shows it, so it counts as used.
+        colorUsed = new bool[color.Length];
         for (int i = 0; i < color.Length; i++)
         {
-            if (i < CarModelGroup.s_CurrentGroup.carList[carmodel].bodyColorPart.Length)
+            colorUsed[i] = i < CarModelGroup.s_CurrentGroup.carList[carmodel].bodyColorPart.Length;
+            if (colorUsed[i])
             {
                 if (CarModelGroup.s_CurrentGroup.carList[carmodel].bodyColorPart[i] != null)
                     color[i].sprite = CarModelGroup.s_CurrentGroup.carList[carmodel].bodyColorPart[i].sprite;
                 color[i].color = BattleManager.Instance.resources.GetSampleColorByType(carcolor);
-                color[i].gameObject.SetActive(true);
             }
-            else
-            {
-                color[i].gameObject.SetActive(false);
-            }
+            color[i].gameObject.SetActive(colorUsed[i]);
         }
         if ( shadow != null)
         {
@@ -66,19 +69,17 @@
             shadow.gameObject.SetActive(true);
         }
 
+        mainUsed = new bool[main.Length];
         for (int i = 0; i < main.Length; i++)
         {
-            // A base layer with no sprite is hidden and the model index is logged.
-            if (CarModelGroup.s_CurrentGroup.carList[carmodel].bodySpriteBase[i].sprite == null) 
-            {
+            // A base layer with no sprite is hidden, SetActive keeps it hidden, and the model
+            // index is logged.
+            mainUsed[i] = CarModelGroup.s_CurrentGroup.carList[carmodel].bodySpriteBase[i].sprite != null;
+            if (mainUsed[i])
+                main[i].sprite = CarModelGroup.s_CurrentGroup.carList[carmodel].bodySpriteBase[i].sprite;
+            else
                 Debug.Log("model=" + carmodel);
-                main[i].gameObject.SetActive(false);
-            }
-            else
-            {
-				main[i].sprite = CarModelGroup.s_CurrentGroup.carList[carmodel].bodySpriteBase[i].sprite;
-				main[i].gameObject.SetActive(true);
-			}
+            main[i].gameObject.SetActive(mainUsed[i]);
         }
     }
 
@@ -96,4 +97,15 @@
             main[i].color = value;
         }
     }
+
+    // Toggles one group of layers: hiding reaches all of them, showing leaves the unused ones
+    // hidden. Layers without an entry in used, or all of them if it is null, count as used.
+    private static void SetLayersActive(Image[] layers, bool[] used, bool value)
+    {
+        for (int i = 0; i < layers.Length; i++)
+        {
+            bool isUsed = used == null || i >= used.Length || used[i];
+            layers[i].gameObject.SetActive(value && isUsed);
+        }
+    }
 }
